While parameter sets are being saved, the log in the dialog gains the same status text again every second, even when nothing has changed. A long save buries the few real changes under repeats. Each status should appear once, with the number of seconds it has lasted shown beneath it and kept up to date, so that users can follow the progress and still see that the save is alive.

On every tick the present code sets word to word + statusTxt + currentCommand and hands the result to richTextBoxLogging. Nothing compares the new text with what was added a second earlier, so the log grows with time and not with progress. The repeats do serve one purpose, though: they are a sign of life. Whatever replaces them has to keep that.

I therefore treat statusTxt + currentCommand as one entry and remember the last one added. A different entry is appended exactly as today, and a stopwatch starts for it. An equal entry leaves the text up to its end alone and only rewrites a short line after it with the seconds passed. Simply skipping equal entries would be smaller, but a slow step would then look like a hung dialog. Putting the seconds in a separate string used only for display would also work, but word would no longer be what the text box shows. Keeping them in word has a further benefit: when the status changes, the last figure stays behind and tells how long the earlier status lasted.

Take statusTxt as "Saving" and currentCommand as "\nA: running.\n" on three ticks about a second apart. Today word gains "Saving\nA: running.\n" three times. With the new lines it gains that text once, the second tick adds "(1 s)\n" and the third turns it into "(2 s)\n". If the fourth tick brings "Verifying", that entry follows after "(2 s)\n", and its own count starts when it repeats. A status that changes on every tick gives the same log as before, with no seconds at all.

The seconds come from a stopwatch and not from counting ticks, because a poll may be slow and ticks may slip. I round to whole seconds, since a tick arriving at 0.998 s should read 1 and not 0. The unit is plain "s", which needs no translated text. Cutting word back to lastEntryEnd also drops anything put after the entry in the meantime. The closing texts are probably added only when the form closes or the timer has stopped, but that still has to be checked. Initialize empties word, so it must also forget the last entry; otherwise a second call could cut at a position that the new, shorter log does not have. If no step has started, the entry is probably just a line break, and the seconds then appear under that.

A test should use a step that reports one status for several ticks and check that the text occurs once in that entry, followed by a single seconds line that goes up. A second status should then appear below the first, with the first one's seconds kept. The existing callers create the form and call Initialize with a device and a list, and neither signature changes.

@@ -2,7 +2,7 @@
  * Dialog that runs a list of parameter-set saving steps and logs their progress in a text box.
  * Initialize stores the device and steps and starts a one-second System.Timers.Timer. On each tick
  * the form starts the first step that accepts the device if none is running, polls its status,
- * appends text to the log and updates colours and the button. The timer fires on a thread-pool
+ * brings the log up to date and updates colours and the button. The timer fires on a thread-pool
  * thread, so every control update goes through Invoke. When the step ends the timer stops; on
  * success the form also warm-resets the application and saves the safety parameter list, while the
  * button can abort a busy step after confirmation.
@@ -34,6 +34,12 @@
         private ISaveParameterSets belongingCommand;
         /// <summary>The log the text box shows.</summary>
         private string word;
+        /// <summary>The status entry added to the log last; null while none has been added.</summary>
+        private string lastEntry;
+        /// <summary>Length of the log up to the end of lastEntry; the line with its age starts here.</summary>
+        private int lastEntryEnd;
+        /// <summary>Runs since lastEntry was added to the log.</summary>
+        private System.Diagnostics.Stopwatch lastEntryAge;
         /// <summary>
         /// Last state handed to WriteNotification, starting at None; btnClose_Click reads it to
         /// decide whether to ask about aborting.
@@ -67,6 +73,7 @@
             timer.Elapsed += Timer_Elapsed;
             belongingCommand = null;
             word = string.Empty;
+            lastEntry = null;
             // The log begins with one line per step name; a single step gives "name\n".
             foreach (ISaveParameterSets command in possibleCommands)
             {
@@ -201,9 +208,22 @@
             }
             WriteNotification(statusTmp);
 
-            // The status text is appended on every tick, so the log grows by one status entry per
-            // second while a step runs.
-            word = word + statusTxt + currentCommand;
+            // A status that differs from the previous one is appended as a new entry. One that only
+            // repeats gets its age in whole seconds on a line below it, rewritten on each tick, so
+            // the log grows with the changes and still shows that the step is alive.
+            string entry = statusTxt + currentCommand;
+            if (entry == lastEntry)
+            {
+                string age = lastEntryAge.Elapsed.TotalSeconds.ToString("0");
+                word = word.Substring(0, lastEntryEnd) + "(" + age + " s)\n";
+            }
+            else
+            {
+                word += entry;
+                lastEntry = entry;
+                lastEntryEnd = word.Length;
+                lastEntryAge = System.Diagnostics.Stopwatch.StartNew();
+            }
             this.Invoke((EventHandler)(delegate { richTextBoxLogging.Text = word; }));
 
             if (!isBusy)
